Fare1 keeps twenty-one numbered tax slots and twenty-one matching amounts, but they can only be reached through forty-two separately named properties. Any code that wants to fill or walk the taxes in order, such as putting the first tax in slot 1, the next in slot 2 and so on, has to spell out every name by hand, and it is easy to pair a tax with the wrong amount. Callers should be able to read and write a tax, and its amount, by slot number. A slot number outside 1 to 21 should be refused clearly, not ignored.

Fare1 is a plain value type with forty-two private string fields, m_Tax1 to m_Tax21 and m_Tax1Amt to m_Tax21Amt, each exposed through a property that reads or writes its field directly. The comment above the slots already says that slot N belongs with m_TaxNAmt only because the numbers match. That number is the one thing that links a tax to its amount, yet nothing in the struct lets a caller use it. The number lives only in the identifier.

This makes any caller that handles taxes in sequence awkward. Code that fills the slots in the order the taxes appear, or that prints every filled slot, has to name Tax1, Tax2 and so on up to Tax21, and then do the same for the amounts. That is forty-two hand-written references where a loop over 1 to 21 would do. A copy-paste slip that writes Tax12Amt next to Tax13 goes unnoticed, because the compiler sees two valid properties. Fare1 is where the slot numbering is defined, so lookup by number belongs here and not in every caller.

I want four public members. GetTax and SetTax take a slot number and reach m_TaxN. GetTaxAmt and SetTaxAmt do the same for m_TaxNAmt. I also want a public constant TaxSlotCount of 21, so a caller can loop from 1 to TaxSlotCount without copying the number. Each method is a switch over 1 to 21 that touches exactly the same backing field as the matching named property. So SetTax(7, "YQ") followed by reading Tax7 gives "YQ", and setting Tax7Amt = "12.50" followed by GetTaxAmt(7) gives "12.50". The named properties stay exactly as they are, so existing callers are not affected. The struct's field layout also stays the same.

The struct itself suggests an alternative: replace the forty-two fields with two string arrays and turn the named properties into wrappers over the array elements. I am rejecting that because it changes the struct's meaning. A default Fare1 would hold null arrays, so every named getter would throw NullReferenceException instead of returning null. Worse, copying a Fare1 would copy only the array references, so a change made through one copy would show up in the other. The struct summary promises the opposite: a copy is independent and leaves the original untouched. A switch over the existing fields keeps the value semantics and the all-null default as they are.

An indexer, this[int], is the other obvious shape. It does not fit because there are two parallel sets of slots, codes and amounts, and a struct can have only one indexer with a given signature. Using the indexer for codes and a method for amounts would be lopsided. Two named method pairs keep the code slot and the amount slot symmetrical. They also make it clear at the call site which of the two a caller is touching.

For an out-of-range slot I throw System.ArgumentOutOfRangeException, with the parameter name "slot", the value passed, and the message "Tax slot must be between 1 and 21." Returning null from GetTax(0) would look exactly like an unset slot, since unset slots are null. A caller with an off-by-one error in a zero-based loop would then silently read nothing, and it would silently drop writes if SetTax ignored the bad slot. The slots are 1-based because the names are, and the exception makes a zero-based loop fail on its first pass rather than quietly shifting every tax by one. I fully qualify the exception type because the file imports only System.Collections.Generic and System.Data.SqlClient. That keeps the set of using directives as it is.

As an example, take a default Fare1 with Tax3 = "XT" and Tax3Amt = "40.00". Today, a caller that wants every non-null slot must test Tax1 through Tax21 by name. With the new members, a loop from 1 to TaxSlotCount calling GetTax finds null for slots 1 and 2, "XT" for slot 3, and null for the rest. GetTaxAmt(3) gives "40.00". GetTax(22) and SetTaxAmt(0, "1") both throw ArgumentOutOfRangeException and leave every field unchanged.

One edge case comes from Fare1 being a struct. SetTax and SetTaxAmt change the instance they are called on. Assigning a property on a value read from a List<Fare1> indexer does not compile. Calling a method on such a value does compile, and it changes a temporary copy, so the stored element keeps its old value. This is a real trap that the new setters add, so I am adding a sentence about it to the struct summary. Callers on a local variable or an array element are unaffected.

The accessors add no checks beyond the slot number. The value passed to SetTax is stored exactly as given, including null or "". GetTax returns exactly what is stored, with no trimming and no replacement of null. This matches the named properties and the file's general rule that values come back exactly as set. The accessors also do not keep a code and its amount in step. SetTax(5, "GB") leaves m_Tax5Amt as it was. The existing comment about the two halves not being tied together therefore stays true. I am extending it only to say that both halves can now be reached by the same number.

The file's header comment says that nothing here parses, converts, computes or checks. The slot-number range check makes the last part of that false, so I am rewording the header. It will say that the numbered tax accessors are the one place a value is checked, and only for the slot number. The rest of the header stays: values still come back as they were set, and arithmetic is still the caller's job.

FareDetail and FareFiled do not change. The lines elsewhere in the program that set FareDetail.Fare, FareBasis and the various FareFiled properties, and the plain new FareFiled(), compile and behave exactly as before. Nothing in Fare1's existing public surface is renamed, and no field is removed.

The placement follows the file's layout. The constant goes right after the last amount field, with the other members that define the slots. GetTax and SetTax follow the Tax21 property. GetTaxAmt and SetTaxAmt follow the Tax21Amt property, just before the struct closes, so each pair sits next to the properties it mirrors. The switch cases go one per line, which keeps each method short enough to check against the field list by eye.

A test should cover several things. For every slot from 1 to 21, SetTax(n, x) must be readable through the matching named property, and setting the named property must be readable through GetTax(n); the same goes for the amounts. This catches any case that points at the wrong field. A default Fare1 must return null from every GetTax and GetTaxAmt call. Slots 0, 22 and a negative number must throw ArgumentOutOfRangeException from all four methods. Finally, the test should pin the value semantics. After `var b = a; b.SetTax(1, "US");`, a.Tax1 must still be whatever it was before.

TaxSlotCount is declared as a const, so it is fixed at compile time, and the four switch statements must agree with it. If the slot count ever changes, the fields, the properties, the switches and the constant all have to move together. The round-trip test over 1 to TaxSlotCount is what would catch a mismatch.

@@ -2,9 +2,11 @@
  * Holds fare data as plain in-memory values with no logic of its own. Fare1 keeps twenty-one
  * numbered tax entries, each a Tax value paired with the TaxAmt value of the same number.
  * FareDetail pairs a fare with a fare basis. FareFiled gathers the fare, currency, endorsement,
- * tour code, segment, tax and change-fee data for one filed fare. Nothing here parses, converts,
- * computes or checks, so every value comes back exactly as it was set and properties can be read
- * or written in any order; almost all values are strings, so any arithmetic is up to the caller.
+ * tour code, segment, tax and change-fee data for one filed fare. Fare1 also lets its tax entries
+ * be read and written by slot number, and that slot number is the only value checked anywhere
+ * here: a slot outside 1 to 21 is refused. Otherwise nothing here parses, converts or computes,
+ * so every value comes back exactly as it was set and properties can be read or written in any
+ * order; almost all values are strings, so any arithmetic is up to the caller.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -13,13 +15,15 @@
     /// <summary>
     /// Being a struct, Fare1 is copied on assignment and when passed by value, so setting a
     /// property on a copy leaves the original untouched; a default Fare1 has every one of its 42
-    /// fields null.
+    /// fields null. The same holds for SetTax and SetTaxAmt: called on a copy, for example an
+    /// element read out of a List, they change only that copy.
     /// </summary>
     public struct Fare1
     {
         /// <summary>
         /// Tax slots 1 through 21. Slot N here belongs with m_TaxNAmt below only by its matching
         /// number, and nothing in the struct ties the two together or keeps them filled in step.
+        /// Both halves of a slot can be reached by that number through GetTax and GetTaxAmt.
         /// </summary>
         private string m_Tax1;
         private string m_Tax2;
@@ -68,6 +72,11 @@
         private string m_Tax20Amt;
         private string m_Tax21Amt;
 
+        /// <summary>
+        /// Number of tax slots; valid slot numbers for the numbered accessors run from 1 to this.
+        /// </summary>
+        public const int TaxSlotCount = 21;
+
 
         /// <summary>
         /// Each property reads and writes its backing field directly, with no trimming, null
@@ -179,6 +188,71 @@
             set { m_Tax21 = value; }
         }
         /// <summary>
+        /// Returns the tax held in slot 1 through TaxSlotCount, the same value TaxN returns.
+        /// A slot outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTax(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_Tax1;
+                case 2: return m_Tax2;
+                case 3: return m_Tax3;
+                case 4: return m_Tax4;
+                case 5: return m_Tax5;
+                case 6: return m_Tax6;
+                case 7: return m_Tax7;
+                case 8: return m_Tax8;
+                case 9: return m_Tax9;
+                case 10: return m_Tax10;
+                case 11: return m_Tax11;
+                case 12: return m_Tax12;
+                case 13: return m_Tax13;
+                case 14: return m_Tax14;
+                case 15: return m_Tax15;
+                case 16: return m_Tax16;
+                case 17: return m_Tax17;
+                case 18: return m_Tax18;
+                case 19: return m_Tax19;
+                case 20: return m_Tax20;
+                case 21: return m_Tax21;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "Tax slot must be between 1 and 21.");
+            }
+        }
+        /// <summary>
+        /// Stores value unchanged in slot 1 through TaxSlotCount, exactly as setting TaxN would;
+        /// the matching amount is left as it was. A slot outside that range throws
+        /// ArgumentOutOfRangeException and nothing is stored.
+        /// </summary>
+        public void SetTax(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: m_Tax1 = value; break;
+                case 2: m_Tax2 = value; break;
+                case 3: m_Tax3 = value; break;
+                case 4: m_Tax4 = value; break;
+                case 5: m_Tax5 = value; break;
+                case 6: m_Tax6 = value; break;
+                case 7: m_Tax7 = value; break;
+                case 8: m_Tax8 = value; break;
+                case 9: m_Tax9 = value; break;
+                case 10: m_Tax10 = value; break;
+                case 11: m_Tax11 = value; break;
+                case 12: m_Tax12 = value; break;
+                case 13: m_Tax13 = value; break;
+                case 14: m_Tax14 = value; break;
+                case 15: m_Tax15 = value; break;
+                case 16: m_Tax16 = value; break;
+                case 17: m_Tax17 = value; break;
+                case 18: m_Tax18 = value; break;
+                case 19: m_Tax19 = value; break;
+                case 20: m_Tax20 = value; break;
+                case 21: m_Tax21 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "Tax slot must be between 1 and 21.");
+            }
+        }
+        /// <summary>
         /// The amount properties follow the same pattern, so Tax7Amt can hold a value while Tax7
         /// stays null, or the reverse.
         /// </summary>
@@ -287,6 +361,71 @@
         {
             get { return m_Tax21Amt; }
             set { m_Tax21Amt = value; }
+        }
+        /// <summary>
+        /// Returns the amount held in slot 1 through TaxSlotCount, the same value TaxNAmt returns.
+        /// A slot outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTaxAmt(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_Tax1Amt;
+                case 2: return m_Tax2Amt;
+                case 3: return m_Tax3Amt;
+                case 4: return m_Tax4Amt;
+                case 5: return m_Tax5Amt;
+                case 6: return m_Tax6Amt;
+                case 7: return m_Tax7Amt;
+                case 8: return m_Tax8Amt;
+                case 9: return m_Tax9Amt;
+                case 10: return m_Tax10Amt;
+                case 11: return m_Tax11Amt;
+                case 12: return m_Tax12Amt;
+                case 13: return m_Tax13Amt;
+                case 14: return m_Tax14Amt;
+                case 15: return m_Tax15Amt;
+                case 16: return m_Tax16Amt;
+                case 17: return m_Tax17Amt;
+                case 18: return m_Tax18Amt;
+                case 19: return m_Tax19Amt;
+                case 20: return m_Tax20Amt;
+                case 21: return m_Tax21Amt;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "Tax slot must be between 1 and 21.");
+            }
+        }
+        /// <summary>
+        /// Stores value unchanged as the amount in slot 1 through TaxSlotCount, exactly as setting
+        /// TaxNAmt would; the matching tax is left as it was. A slot outside that range throws
+        /// ArgumentOutOfRangeException and nothing is stored.
+        /// </summary>
+        public void SetTaxAmt(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: m_Tax1Amt = value; break;
+                case 2: m_Tax2Amt = value; break;
+                case 3: m_Tax3Amt = value; break;
+                case 4: m_Tax4Amt = value; break;
+                case 5: m_Tax5Amt = value; break;
+                case 6: m_Tax6Amt = value; break;
+                case 7: m_Tax7Amt = value; break;
+                case 8: m_Tax8Amt = value; break;
+                case 9: m_Tax9Amt = value; break;
+                case 10: m_Tax10Amt = value; break;
+                case 11: m_Tax11Amt = value; break;
+                case 12: m_Tax12Amt = value; break;
+                case 13: m_Tax13Amt = value; break;
+                case 14: m_Tax14Amt = value; break;
+                case 15: m_Tax15Amt = value; break;
+                case 16: m_Tax16Amt = value; break;
+                case 17: m_Tax17Amt = value; break;
+                case 18: m_Tax18Amt = value; break;
+                case 19: m_Tax19Amt = value; break;
+                case 20: m_Tax20Amt = value; break;
+                case 21: m_Tax21Amt = value; break;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "Tax slot must be between 1 and 21.");
+            }
         }
 
     }
